The IF304 panel loses board values whenever the engine delivers more than one "row = R name = node value = V" row in a single frame. Today only the first row's node is looked at, and its value is taken to be everything up to the end of the frame, with the following rows included. The panel field then gets garbage and the other inputs in that frame are dropped. Every row in a frame should reach its own panel field with only its own value. Single-row frames must behave exactly as they do now.

MACHINE takes letsocket.Frame and finds the first " name = " and the first " value = ". The text between them becomes the node and everything after " value = " becomes the value. It then picks the panel handler with a chain of EndsWith tests on the node. This is correct only when the frame holds exactly one row. The "row = R" prefix suggests the engine numbers rows, so a frame can probably carry several of them, one per line. I still have to check how the engine batches them. Nothing in MACHINE allows for that case.

Here is a two-row frame: "row = 0 name = ns=2;s=Board.Slave.DigitalPort.DigInput value = 5\nrow = 1 name = ns=2;s=Board.Slave.AnalogPort.AnalogIn value = 12". The current lines give node "ns=2;s=Board.Slave.DigitalPort.DigInput", so manDigio is chosen. Its value is "5\nrow = 1 name = ns=2;s=Board.Slave.AnalogPort.AnalogIn value = 12". The digital field receives text it cannot interpret, and manAnalog is never called. After the fix, the same frame calls manDigio("5") and then manAnalog("12").

I want to split the frame into rows first and then handle each row the way a whole frame is handled now. Splitting on every '\n' is tempting, but RS232 and barcode values are free data and may contain line breaks themselves. So I cut only where a newline is directly followed by "row = ", which is where a new row starts. A frame without that sequence, meaning every single-row frame, passes through unchanged as one row. Its node, value and chosen handler stay exactly as today. If the engine separates rows with CRLF, the '\r' before the cut belongs to the separator and not to the value. I drop one trailing '\r' only from rows that are followed by another row. The last row keeps its text as it does now, so a value that really ends in '\r' is not damaged.

The search for the separator must be ordinal. The default string IndexOf is culture-sensitive. On runtimes that use ICU, a '\n' that is part of "\r\n" is not found by a culture-sensitive search. Every CRLF-separated frame would then look like a single row again. I use StringComparison.Ordinal for the separator search and for the '\r' test. System is already imported, so no new import is needed. I leave the existing " name = " and " value = " searches culture-sensitive, because those patterns have no line-break issue.

The per-row work moves into a private method that takes the row text. It holds the existing node/value extraction, the empty-value check and the unchanged EndsWith chain. The early returns in that chain now skip only the bad row and not the rest of the frame. That is the right behaviour: one malformed row should not hide the others. MACHINE becomes a loop that slices the frame and passes each piece to this method. The method is private, so the override signature and everything other code relies on stay the same.

I also tighten one detail while the parsing is being reworked. The current code searches for " value = " from the start of the frame. If that text appears before " name = ", pv - pn - 8 is negative and Substring throws inside the engine's callback. The row method searches for " value = " starting at pn + 8, right after the name marker. Such a row is then skipped instead of crashing. For well-formed rows the result is identical, since the value marker always follows the name.

Some edge cases need care. A frame ending in "\nrow = " followed by nothing produces a last row without " name = ", which is simply ignored. A frame that starts with "row = " produces no empty leading piece, because the cut needs a preceding '\n'. An empty frame gives one empty row, which fails the " name = " test and returns, just as today. The doc comment on MACHINE says a frame is one row, so I rewrite it to say a frame holds one or more rows, each on its own line.

A test should feed MACHINE a two-row frame with LF and another with CRLF. It should check that each handler receives exactly "5" and "12". It should also pin that a single-row frame still passes its full value, trailing characters included. Finally, a row with " value = " before " name = " should be ignored without an exception.

@@ -30,14 +30,34 @@
         }
 
         /// <summary>
-        /// Frames are "row = R name = node value = V": the node tells the panel field
+        /// A frame holds one or more rows "row = R name = node value = V", each row starting on
+        /// its own line: the node of every row tells the panel field
         /// </summary>
         public override void MACHINE(Machine<StructMachine, Object> mach, Strframe letsocket)
         {
             string fr = letsocket.Frame;
+            int start = 0;
+            while (true)
+            {
+                int next = fr.IndexOf("\nrow = ", start, StringComparison.Ordinal);
+                string row = next == -1 ? fr.Substring(start) : fr.Substring(start, next - start);
+                if (next != -1 && row.EndsWith("\r", StringComparison.Ordinal))
+                    row = row.Substring(0, row.Length - 1);
+                manRow(row);
+                if (next == -1) break;
+                start = next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Hands the value of one row to the panel field its node belongs to
+        /// </summary>
+        private void manRow(string fr)
+        {
             int pn = fr.IndexOf(" name = ");
-            int pv = fr.IndexOf(" value = ");
-            if (pn == -1 || pv == -1) return;
+            if (pn == -1) return;
+            int pv = fr.IndexOf(" value = ", pn + 8);
+            if (pv == -1) return;
             string node = fr.Substring(pn + 8, pv - pn - 8);
             string value = fr.Substring(pv + 9);
             if (value.Length == 0) return;
